The text provider's resource loader and log accessors each spell out the same resolve-on-first-use logic, differing only in the service type and the backing field. That rule should exist once, so a later change to how services are obtained cannot reach one accessor and miss the other. Both accessors keep their names, types and visibility, and behave exactly as they do today.

ResourceLoader and MvxLog are two protected getters with the same body. Each assigns its field to itself or, when the field is null, to whatever Core.Resolver.CurrentResolver.Resolve returns for its interface, and then returns the field. Only the interface and the field differ, yet it takes sixteen lines to say so, and the rule that matters (resolve late, keep the result) has to be read twice to confirm that both copies agree. They do agree now, but nothing holds them together.

I want the rule in one private generic method, ResolveOnce, which takes the backing field by ref, and each property reduced to a single expression that passes its own field. Passing by ref lets the method both read and fill the field, so the two existing fields stay as they are and the type argument is inferred from them. The obvious alternative is a Lazy<T> per service, but it would change behaviour: a Lazy<T> built from a factory remembers a null result, and in its default mode it also remembers an exception thrown by the factory. The present getters do neither. Resolving both services in the constructor would be shorter still, but it would demand a working resolver as soon as a provider is created. TextProviderBuilder creates one inside its base constructor call, so that timing is best left alone.

Two cases show that the results match. On the first read of ResourceLoader, _resourceLoader is null, so the present getter calls Resolve<IMvxResourceLoader>(), stores the instance and returns it; a second read finds the field set and returns the same instance without asking the resolver. With ResolveOnce(ref _resourceLoader), T is IMvxResourceLoader, and the same call, store and return happen in the same order. If an entry with the key "Title" reaches the Trace call in the else branch, reading MvxLog resolves IMvxLog at that moment and not before, under both forms.

The edge cases are a resolver that returns null and one that throws. With null, the field stays null today and the next read asks again; the coalescing assignment in the helper does the same, and I state that in its comment because it is easy to lose later. With an exception, the assignment never completes, so the field is untouched and a later read retries. The helper needs a class constraint for the null test on T. Both services are interfaces, so that fits, and the resolver's own Resolve<T> probably asks for nothing stricter, which the build will confirm.

Nothing else has to change, since subclasses see the same two protected properties. The existing test that expects a FileNotFoundException from LoadJsonFromResource probably goes through ResourceLoader already and should hold unchanged. A useful extra test would register a counting resolver, read each property twice through a small subclass, and pin down one resolution per service, none at construction, and a fresh attempt after a null result.

@@ -18,22 +18,9 @@
         private IMvxResourceLoader _resourceLoader;
 		private IMvxLog _mvxLog;
 
-        protected IMvxResourceLoader ResourceLoader
-        {
-            get
-            {
-                _resourceLoader = _resourceLoader ?? Core.Resolver.CurrentResolver.Resolve<IMvxResourceLoader>();
-                return _resourceLoader;
-            }
-        }
-		protected IMvxLog MvxLog
-		{
-			get
-			{
-				_mvxLog = _mvxLog ?? Core.Resolver.CurrentResolver.Resolve<IMvxLog>();
-				return _mvxLog;
-			}
-		}
+        protected IMvxResourceLoader ResourceLoader => ResolveOnce(ref _resourceLoader);
+
+        protected IMvxLog MvxLog => ResolveOnce(ref _mvxLog);
 		
 		public TextProvider(bool maskErrors = true) : base(maskErrors) 
         { 
@@ -66,5 +53,13 @@
                 }
             }
         }
+
+        // Resolves a service on first use and keeps it in the given field. A null result is not
+        // remembered, so the next read asks the resolver again.
+        private static T ResolveOnce<T>(ref T cached) where T : class
+        {
+            cached = cached ?? Core.Resolver.CurrentResolver.Resolve<T>();
+            return cached;
+        }
     }
 }
